The panel routes read a request body as UTF-8 but never notice when it isn't. Malformed bytes are quietly swapped for replacement characters, and the altered text goes on to be parsed as if the editor had sent it. A body that is not well-formed UTF-8 should be answered with 400, including one that breaks off in the middle of a character. Bodies in UTF-16 or UTF-32 with a leading byte order mark, which happen to be read today, should get the same 400. A leading UTF-8 mark must still be accepted, and the size limit must keep counting decoded characters.

The body is read through a StreamReader built with Encoding.UTF8. That encoding uses replacement fallback, so a byte sequence that isn't valid UTF-8 raises no error. It becomes U+FFFD and the read carries on. The resulting string goes straight to StorePanelRequest.Parse, and by then nothing shows that the text differs from what was sent.

This matters because the damage can sit inside a string value, where the JSON stays perfectly well formed. Take the body {"q":"café"} with the é sent as the single Latin-1 byte E9. Today E9 followed by a quote is not a valid sequence, so raw becomes {"q":"caf\uFFFD"}, with a real replacement character at that spot. That is still valid JSON, so the request is probably parsed and run with a value the editor never typed. With strict decoding the same bytes raise a DecoderFallbackException and the answer is 400.

The obvious small step is to keep the StreamReader and give it a throwing UTF8Encoding. I don't think that is enough, for two reasons. The reader also detects byte order marks by default, and when it sees a UTF-16 or UTF-32 mark it switches to its own lenient encoding, so the strict one no longer applies. I would also be relying on the reader's asynchronous path to flush its decoder at the end of the stream, and I'm not sure it does so in every runtime version. If it doesn't, a character cut off at the very end would just vanish.

So I read byte chunks from context.Request.Body and drive a Decoder from a strict UTF8Encoding myself. The decoder carries an incomplete sequence from one chunk to the next, so a character split across two reads decodes normally. When a read returns zero bytes I call GetChars with flush set to true, which turns a leftover partial sequence into the same exception. That makes a truncated tail certain to be refused. Collecting all the bytes and decoding once would be shorter, but the limit would then naturally become a byte count, and that is a different rule from the one the comment states.

The limit therefore stays where it is: MaxRequestBodyBytes, 256 * 1024, counted in characters after decoding. The present buffer has one slot past the cap. Mine needs more room because a whole chunk is decoded before the count is checked. The loop only goes round while the text is within the cap, so at the top of a round the buffer holds at most the cap plus one leading mark. Adding GetMaxCharCount for a chunk on top of that guarantees GetChars always has space. A text of exactly 262144 characters still passes and one of 262145 still gets 413.

The leading UTF-8 mark needs explicit care. StreamReader strips it today, whereas a bare decoder hands it over as U+FEFF. I record a start offset of 1 when the first decoded character is that mark, and leave it out of both the count and the final string. For the bytes EF BB BF 7B 7D, raw is {} today. Under the new code read is 3, start is 1, and the string built from two characters is {} again. An empty body leaves the first slot at its zero value, so start stays 0 and raw is the empty string, as now.

Bodies that open with a UTF-16 or UTF-32 mark do change. The reader recognises them today and decodes them; with the strict decoder the FE or FF byte in the mark is never valid UTF-8, so they get 400. I accept that on purpose: JSON exchanged between systems is meant to be UTF-8, and the code names only that encoding. A body in UTF-16 without a mark is a different matter, since plain ASCII text in that form is technically valid UTF-8 full of NUL characters. It still reaches Parse as it does today.

One ordering detail is worth knowing. A body that is both too long and malformed gets whichever answer its bytes reach first. If the bad sequence is decoded before the count passes the cap, the answer is 400, otherwise 413. Scanning on just to prefer one status isn't worth it. The catch names only DecoderFallbackException, so a cancelled read through context.RequestAborted still surfaces as a cancellation and isn't mistaken for bad input.

For callers the shape doesn't move. The GraphQL and layout endpoints await ReadAsync and unpack request, actor and refusal, and a malformed body simply arrives as another refusal. The reader used to close the body stream when disposed; I no longer do that, which should be fine because the server owns the request stream. With StreamReader gone, the System.IO import has no purpose left, and the class comment should say the body has to be well-formed UTF-8.

Tests should pin the E9 body to 400, a body ending in a lone C3 to 400, and a UTF-16 body with its mark to 400. On the accepting side they should cover a UTF-8 mark, a multi-byte character straddling the 4096-byte chunk boundary, and a stream that delivers one byte at a time. The limit deserves a pair at 262144 and 262145 characters, repeated with a leading mark and sent without a declared length, so that the decoded count is what decides.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -11,11 +10,19 @@
 namespace Ixrovik.Server.Content;
 
 // The panel routes' shared envelope: a signed-in editor only (the runtime auth cookie counts
-// too), a JSON StorePanelRequest body of bounded size, and the one acting subject for the
-// whole request. The JSON answer carries the status StorePanelReads decided.
+// too), a JSON StorePanelRequest body of bounded size in well-formed UTF-8, and the one acting
+// subject for the whole request. The JSON answer carries the status StorePanelReads decided.
 internal static class StorePanelRoutes
 {
     private const int MaxRequestBodyBytes = 256 * 1024;
+
+    private const int ReadChunkBytes = 4096;
+
+    private const char ByteOrderMark = '\uFEFF';
+
+    // Throws on malformed bytes, where Encoding.UTF8 would quietly put U+FFFD in their place.
+    private static readonly Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     internal static async Task<(StorePanelRequest Request, ActingSubject Actor, IResult Refusal)> ReadAsync(HttpContext context)
     {
@@ -37,30 +44,42 @@
         }
 
         string raw;
-        using (var reader = new StreamReader(context.Request.Body, Encoding.UTF8))
+        try
         {
-            // One slot past the cap: filling it proves the body is too big without reading the
-            // rest. The cap counts characters after UTF-8 decoding, not raw bytes.
-            var buffer = new char[MaxRequestBodyBytes + 1];
+            // Room for the cap, a leading byte order mark and one more decoded chunk: going past
+            // the cap proves the body is too big without reading the rest. The cap counts
+            // characters after UTF-8 decoding, not raw bytes, and leaves the mark out.
+            var chunk = new byte[ReadChunkBytes];
+            var buffer = new char[MaxRequestBodyBytes + 1 + StrictUtf8.GetMaxCharCount(chunk.Length)];
+            var decoder = StrictUtf8.GetDecoder();
+            var start = 0;
             var read = 0;
-            while (read < buffer.Length)
+            while (read - start <= MaxRequestBodyBytes)
             {
                 // Honours request abort so a stalled client doesn't hold the read.
-                var n = await reader.ReadAsync(buffer.AsMemory(read), context.RequestAborted).ConfigureAwait(false);
+                var n = await context.Request.Body.ReadAsync(chunk.AsMemory(), context.RequestAborted).ConfigureAwait(false);
+
+                // The empty read at the end flushes, so a character cut off there throws too.
+                read += decoder.GetChars(chunk, 0, n, buffer, read, flush: n == 0);
                 if (n == 0)
                 {
                     break;
                 }
 
-                read += n;
+                start = buffer[0] == ByteOrderMark ? 1 : 0;
             }
 
-            if (read > MaxRequestBodyBytes)
+            if (read - start > MaxRequestBodyBytes)
             {
                 return (null, null, Results.StatusCode(StatusCodes.Status413RequestEntityTooLarge));
             }
 
-            raw = new string(buffer, 0, read);
+            raw = new string(buffer, start, read - start);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not well-formed UTF-8: refuse it rather than parse an altered text.
+            return (null, null, Results.BadRequest());
         }
 
         var request = StorePanelRequest.Parse(raw);
